When a zombie loses the player it stops on the spot and stays there, even though its log line says it is heading back to its start position. The start position is recorded but never used. A forgotten zombie should walk back to where it started and stand there, animated and facing sensibly, until it sees the player again. Seeing the player on the way home should resume the chase. If the player is lost during an attack, the zombie should head home once the attack ends. A dead player should not keep being picked up and dropped again.

Today `ForgetPlayer` clears `target` and `playerScript`, sets `agent.isStopped = true`, zeroes the velocity and picks walk sprites pointing towards `startPosition`. Nothing ever moves the agent towards that point. `startPosition` is stored in `Start` and read only for that sprite choice. The log message "vrací se na startovní pozici" promises something the code never does.

Take an example. The zombie starts at (0,0), has chased the player to (4,0), and the player, at sanity 60, steps to (10,0). The distance of 6 is greater than the `forgetDistance` of 5, so it forgets. From then on the null-target branch of `Update` only calls `FindPlayer()` and returns. The zombie stays frozen at (4,0). It plays at most one walk frame, because `AnimationLoop` breaks as soon as the velocity is zero. It only wakes up again if the player comes within 5 of (4,0), not of its home.

The animation side adds a second problem. `UpdateAnimation` returns at once when `target` is null. Even if the agent were moving, its frames would never follow its direction and it would have no idle animation at home. Any return walk therefore needs a facing that does not depend on `target`.

I model the walk home with one new bool, `isReturning`. It is set in `ForgetPlayer` and cleared when the zombie arrives or finds the player again. I considered a full state enum, but the file already carries its state in `isAttacking`, `isAnimating` and `isDead`. One more flag in the same style is less disruptive than rewriting `Update` around a state machine. `ForgetPlayer` now calls `agent.SetDestination(startPosition)` and releases the agent. If `isAttacking` is true it keeps the agent stopped. `AttackPlayer` already sets `agent.isStopped = false` after its 0.5 s wait. Its closing `SetDestination(target.position)` gains an `else if (isReturning)` branch that sends the agent to `startPosition` instead, so a zombie that loses the player mid-attack goes home afterwards rather than standing still.

For arrival I add a `CheckArrivedHome` method, called from the null-target branch of `Update` while `isReturning` is set. It does nothing while `agent.pathPending` is true, because `remainingDistance` is not meaningful until the path exists. Otherwise it treats the zombie as home in three cases: it is within `homeTolerance` of `startPosition` in x/y, the path's `remainingDistance` is within that tolerance, or the agent has no path at all. The x/y distance matches the rest of the file, which measures with `Vector2.Distance` and ignores z. The other two cases cover a start point the navmesh cannot fully reach, where the path ends short of it, and a destination that could not be set. Without them the zombie would keep `isReturning` forever. On arrival it clears the flag, stops the agent, zeroes the velocity and calls `ResetPath()`, so a stale path does not linger until the next chase sets a new destination.

`homeTolerance` is a serialized field defaulting to 0.1. Scenes that build zombies in code only assign sprite arrays and the sprite renderer, so the default applies there. Nothing about how zombies are set up changes for existing callers.

Facing moves into a `GetFacingDirection` method. With a target it returns exactly the expression `UpdateAnimation` used before, `(target.position - transform.position).normalized`, so chasing and attacking pick the same sprites as today. That includes the zero-vector case, which still falls to the down sprites. Without a target it uses the agent's velocity while the zombie moves. When the zombie stands still it uses `lastFacing`, which starts at `Vector2.down` and is updated whenever a non-zero direction is seen. `ForgetPlayer` also seeds `lastFacing` with the direction home, unless the zombie is already exactly at `startPosition`. With that in place `UpdateAnimation` only has to bail out on a missing `spriteRenderer`. The null-target branch of `Update` now calls it every frame, so the walk home shows walk frames in the direction of travel. At home the zombie gets the idle set facing the way it arrived. Like any standing zombie, it restarts the short loop every 0.2 s, since `AnimationLoop` still breaks when the velocity is zero.

I replace the old hand-rolled sprite swap in `ForgetPlayer`, which set `currentSprites` and started `AnimationLoop` itself, with a call to `UpdateAnimation()`. There is then one place that decides which set is showing. If the agent is still moving towards the player at the moment of forgetting, the first frames face that way and turn towards home as the velocity turns. I accept that.

`FindPlayer` needs two changes. When it takes the player it clears `isReturning`. The next `Update` then runs the chase branch, which un-stops the agent and sets the player as destination. Without clearing the flag, a later `ForgetPlayer` would still work, but `isReturning` would stay true through the chase, even though `CheckArrivedHome` only runs while `target` is null. The second change concerns dead players. Today a player with `health <= 0` within `detectionRadius` is taken by `FindPlayer`, then dropped by the `playerScript.health <= 0` check on the following frame, over and over, logging both messages each time. With a walk home that flip-flop would also keep resetting the destination. So `FindPlayer` now looks up the `PlayerScript` first and returns without taking the player when its health is 0 or less.

Here is the dead-player case in numbers. Say the player's health is 0 at distance 3, with `detectionRadius` 5. Today the frames alternate between "Zombie znovu vidí hráče!" and the forget message indefinitely. With the change, `FindPlayer` declines the dead player, the zombie walks home and then stands idle.

The earlier example under the new lines plays out as follows. At the moment of forgetting, the agent's destination becomes (0,0) and `isReturning` is true. The zombie walks left with left-facing walk frames. On reaching within 0.1 of (0,0) it stops and shows idle-left frames. If the player reappears on the way, the check uses the zombie's current position. At (2,0) with `detectionRadius` 5, a player at (6,0) is found again, `isReturning` goes false, and the chase resumes the next frame.

Some things stay as they are. The sanity bands, the detection and forget distances, attack timing, damage, `TakeDamage`, `Die` and every public sprite field keep their present behaviour. The null-target branch still ends in `return`, so a player found there is chased from the following frame, as before. Dead zombies never reach any of this, because `Update` returns first on `isDead`.

Some comments have to change with the behaviour. The class summary gains the walk home. The comment in the null-target branch of `Update` claimed the zombie "does nothing else" while searching, which is no longer true. The comment in `ForgetPlayer` now mentions walking home, and a new comment explains why an ongoing attack keeps the agent stopped.

A test should pin down several things. A forgotten zombie ends within `homeTolerance` of its start, with `isReturning` cleared and the agent stopped. A player re-entering `detectionRadius` mid-return is chased again and not abandoned at arrival. A zombie that forgets during `AttackPlayer` heads home after the 0.5 s wait. A player with zero health is never re-acquired. And the idle frames at home face the direction of the last movement rather than always down.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Chases the object tagged Player once it is within detectionRadius, attacks within stopDistance,
-/// and drops the player beyond forgetDistance.
+/// and drops the player beyond forgetDistance. A zombie that dropped the player walks back to
+/// where it started and waits there until it sees the player again.
 /// </summary>
 public class ZombieEnemy : MonoBehaviour
 {
  private NavMeshAgent agent;
  [SerializeField] private Transform target;
  private Vector3 startPosition;
+ // True from ForgetPlayer until the zombie is back at startPosition or sees the player again.
+ private bool isReturning = false;
+ // How close to startPosition, in x/y, counts as being home.
+ [SerializeField] private float homeTolerance = 0.1f;
+ // Facing kept for the idle frames once the zombie stands still without a target.
+ private Vector2 lastFacing = Vector2.down;
 
  public Sprite[] idleDownSprites, idleUpSprites, idleLeftSprites, idleRightSprites;
  public Sprite[] walkDownSprites, walkUpSprites, walkLeftSprites, walkRightSprites;
@@ -60,9 +67,14 @@
 
   if (target == null)
   {
-   // With no target, it searches every frame and does nothing else until the player is within
-   // detectionRadius.
+   // With no target, it searches every frame while it walks back to startPosition or stands
+   // there, until the player is within detectionRadius again.
    FindPlayer();
+   if (target == null && isReturning)
+   {
+    CheckArrivedHome();
+   }
+   UpdateAnimation();
    return;
   }
 
@@ -128,12 +140,12 @@
 
  private void UpdateAnimation()
  {
-  if (target == null || spriteRenderer == null)
-  {
-   return;
-  }
-
-  Vector2 direction = (target.position - transform.position).normalized;
+  if (spriteRenderer == null)
+  {
+   return;
+  }
+
+  Vector2 direction = GetFacingDirection();
 
   if (isAttacking)
   {
@@ -159,6 +171,34 @@
   {
    StartCoroutine(AnimationLoop());
   }
+ }
+
+ /// <summary>
+ /// Faces the target while there is one. Without a target it faces the way the agent walks, and
+ /// keeps the last facing once the agent stands still.
+ /// </summary>
+ private Vector2 GetFacingDirection()
+ {
+  if (target != null)
+  {
+   Vector2 toTarget = (target.position - transform.position).normalized;
+   if (toTarget != Vector2.zero)
+   {
+    lastFacing = toTarget;
+   }
+   return toTarget;
+  }
+
+  if (agent.velocity.sqrMagnitude > 0f)
+  {
+   Vector2 moving = ((Vector2)agent.velocity).normalized;
+   if (moving != Vector2.zero)
+   {
+    lastFacing = moving;
+   }
+  }
+
+  return lastFacing;
  }
 
  IEnumerator AnimationLoop()
@@ -215,6 +255,11 @@
   {
    agent.SetDestination(target.position);
   }
+  else if (isReturning)
+  {
+   // The player was dropped during the attack, so the walk home starts now.
+   agent.SetDestination(startPosition);
+  }
  }
 
  IEnumerator AttackAnimation()
@@ -234,30 +279,68 @@
  private void ForgetPlayer()
  {
   Debug.Log("Zombie zapomněla na hráče a vrací se na startovní pozici!");
-  // With target cleared, Update calls FindPlayer every frame. The player is taken again only
-  // inside the current detectionRadius.
+  // With target cleared, Update calls FindPlayer every frame while the zombie walks home. The
+  // player is taken again only inside the current detectionRadius.
   target = null;
   playerScript = null;
+  isReturning = true;
+  agent.SetDestination(startPosition);
+  // A running attack keeps the agent stopped; AttackPlayer sends it home when the attack ends.
+  if (!isAttacking)
+  {
+   agent.isStopped = false;
+  }
+  Vector2 direction = (startPosition - transform.position).normalized;
+  if (direction != Vector2.zero)
+  {
+   lastFacing = direction;
+  }
+  UpdateAnimation();
+ }
+
+ void FindPlayer()
+ {
+  GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+  if (player != null && Vector2.Distance(transform.position, player.transform.position) <= detectionRadius)
+  { 
+   PlayerScript foundScript = player.GetComponent<PlayerScript>();
+   // A dead player is not taken again; Update would only drop it on the next frame.
+   if (foundScript != null && foundScript.health <= 0)
+   {
+    return;
+   }
+
+   target = player.transform;
+   playerScript = foundScript;
+   // Seeing the player again ends the walk home; the chase sets a new destination.
+   isReturning = false;
+   Debug.Log("Zombie znovu vidí hráče!");
+  }
+ }
+
+ /// <summary>
+ /// Ends the walk home once the zombie is within homeTolerance of startPosition, or once its path
+ /// is used up or missing because startPosition cannot be reached.
+ /// </summary>
+ private void CheckArrivedHome()
+ {
+  if (agent.pathPending)
+  {
+   return;
+  }
+
+  bool atStart = Vector2.Distance(transform.position, startPosition) <= homeTolerance;
+  bool pathDone = !agent.hasPath || agent.remainingDistance <= homeTolerance;
+  if (!atStart && !pathDone)
+  {
+   return;
+  }
+
+  isReturning = false;
   agent.isStopped = true;
   agent.velocity = Vector3.zero;
-  Vector2 direction = (startPosition - transform.position).normalized;
-  currentSprites = GetWalkSprites(direction);
-  if (!isAnimating)
-  {
-   StartCoroutine(AnimationLoop());
-  }
- }
-
- void FindPlayer()
- {
-  GameObject player = GameObject.FindGameObjectWithTag("Player");
-
-  if (player != null && Vector2.Distance(transform.position, player.transform.position) <= detectionRadius)
-  { 
-   target = player.transform;
-   playerScript = player.GetComponent<PlayerScript>();
-   Debug.Log("Zombie znovu vidí hráče!");
-  }
+  agent.ResetPath();
  }
 
  Sprite[] GetAttackSprites(Vector2 direction)
